The analog stick does not reliably follow whatever pressed it. If the steering finger lifts while another finger is still on the screen, the stick can jump to that other finger, and a later press may keep using a finger that has already gone. With a mouse, the knob ignores the pointer and always pulls the same way, so steering cannot be tried outside a phone. The stick should follow only the finger or mouse that pressed it, choose the finger nearest to it when several are down, and recentre as soon as that finger lifts.

The stick has one job: turn the position of the thing that pressed it into a knob offset. The present coroutine does not really know what pressed it. It works out a position each frame from how many touches exist, and the stored finger id is consulted only when there are two or more. That is the root of every symptom here, so I want the identity of the presser to decide the position in every case.

Take the single-touch branch first. When Input.touchCount is 1, the code reads index 0 whatever finger that is. If a player steers with one thumb and holds another finger elsewhere, lifting the steering thumb leaves one touch, and that touch is the wrong one. The knob is then placed from the other finger's position. The button-up event may clear touchFlg around the same time, but the position is computed before anything asks whether the right finger is still there.

The multi-touch branch has a quieter version of the same fault. It searches for touchFingerId, but if the search fails, touchIndex keeps its old value. The bounds check after it only guarantees that the index is legal, not that it belongs to the steering finger. With three fingers down and the steering one lifted, the old index can simply land on a neighbour.

Then there is the press itself. A new finger is chosen only when there is exactly one touch or touchIndex is -1, and EndTouch resets touchIndex only when no touches remain. So if steering ends while another finger stays down, the next press on the stick arrives with two touches and a stale index. The selection is skipped and the coroutine goes looking for the finger of the previous press.

The mouse case is simpler and worse. With no touches, touchPos stays at Vector3.zero for the whole press. Using the numbers in the comment beside the subtraction, centre (540, 960) and startPoint (-400, -700, 0), the offset is always (-140, -260). Its length is about 295, so with a radius of 84.9 it is scaled to roughly (-40.2, -74.7). Wherever the pointer goes, the knob sits down and to the left.

My approach is to make touchFingerId the only record of who is steering. It is set on every press, with -1 meaning that no finger was found and the mouse is driving. The index into the touch list is worth nothing beyond the moment it is read, since it shifts as other touches come and go, so the touchIndex field goes away. A local of the same name remains in TouchAnalogKey, which lets the existing debug message keep its text and still report an index, or -1 for the mouse.

Choosing the finger at press time needs some thought, because the button handler receives only the tk2dButton and not a touch. Taking the last entry in the list is a guess that fails when two fingers land together or the order is not what one expects. The stick already has a natural measure, though: the offset of a touch from its own centre. The touch with the smallest offset is the one most likely to have pressed it. With the same numbers, a finger at (180, 290) has offset (40, 30) and length 50, while one at (640, 300) has (500, 40), so the first wins regardless of order.

I considered keeping the count-based branches and only patching the single-touch one to compare ids. That would cure the jump but leave the stale press and the failed search as they are, and each branch would keep its own idea of who is steering. One lookup that either finds the presser or says it is gone is shorter and leaves no such gap.

When the lookup says the finger is gone, the coroutine calls EndTouch and stops before it moves the knob. The order matters: there is no meaningful position for a missing finger, and falling back to zero would give the same false pull the mouse suffers from today. In the two-finger example, with the steering finger lifted and the other still at (640, 300), the present lines place the knob at about (84.6, 6.8). The new ones recentre it and set the direction to Front.

Finger ids can be reused by the platform, so matching the id alone is not quite enough. A touch stays in the list for a frame with phase Ended or Canceled, and I treat such a touch as already lifted, both when choosing a finger and when following it. Otherwise a finger that lands just after the steering one lifts could inherit its id and take over the stick. The side effect is that the stick lets go on the frame of the lift rather than when the touch leaves the list, which is what a player expects.

For the mouse I use Input.mousePosition whenever the press found no finger. The code subtracts the screen centre from touch positions, so Common.GetTouchPosition probably returns screen pixels, the same space the mouse uses. That is worth checking, since a scaled touch position would make the two differ. With the pointer at (180, 290) the knob now goes to (40, 30), inside the 84.9 radius and therefore unscaled, instead of staying pinned at (-40.2, -74.7).

The offset arithmetic is now needed in two places, for the choice of finger and for placing the knob, so I give it one small method and keep the expression exactly as it is. It still works on the full Vector3, so the clamping that follows receives the same value as before for the same touch position. The choice compares squared lengths, which is sufficient for an ordering.

EndTouch then becomes simpler. It still recentres the knob, sets Front and clears touchFlg, but it forgets the finger unconditionally. Keeping it while other fingers are down was meant to guard against multi-touch confusion, yet it is what causes the stale press. The guard is no longer needed, because every press selects its own finger. The up event and the public handlers TouchAnalogKey and TouchEndAnalogKey keep their signatures. The summary at the top and the field comments must be brought in line, since they describe the old tracking.

A test should pin down four things. With two touches in either order, the nearer one drives the knob. Lifting it while the other stays down recentres the knob and sets Front, and the other finger never moves it. A second press, made while that other finger is still held, follows the new finger. Finally, a press without touches follows the mouse, giving (40, 30) for the pointer at (180, 290) under the numbers above. Input is static, so these are probably easiest to check by hand on a device and in the editor.

@@ -1,10 +1,12 @@
 /*
  * Drives an on-screen analog stick that steers the player's kart. The pad button's down event
- * starts the UpdateChaseTouchPoint coroutine. Each frame, the coroutine moves the knob sprite to
- * the touch position relative to the screen centre, clamps it to a circle and maps the offset to a
- * Player.Direction. On Android and iPhone it ends when no touches remain or the up event has
- * cleared touchFlg. On other platforms it ends when "Fire1" is released. EndTouch recentres the
- * knob, sets the direction back to Front and clears the tracked touch once every finger is gone.
+ * starts the UpdateChaseTouchPoint coroutine. The press picks the finger nearest to the stick, or
+ * the mouse when there is no finger, and only that pointer steers until it is released. Each frame,
+ * the coroutine moves the knob sprite to the pointer position relative to the screen centre, clamps
+ * it to a circle and maps the offset to a Player.Direction. It ends as soon as the steering finger
+ * is lifted. On Android and iPhone it also ends when no touches remain or the up event has cleared
+ * touchFlg. On other platforms it also ends when "Fire1" is released. EndTouch recentres the knob,
+ * sets the direction back to Front and clears the tracked finger.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,9 @@
 	/// </summary>
 	private	bool	touchFlg = false;			// タッチフラグ
 	/// <summary>
-	/// Index into Input's touch list for the finger driving the stick; -1 means no finger is
-	/// tracked.
-	/// </summary>
-	private	int		touchIndex = -1;			// タッチ番号
-	/// <summary>
-	/// Stored at press time so that the coroutine can find the same finger again after other
-	/// touches shift the indices.
+	/// The finger driving the stick. Stored at press time so that the coroutine can find the same
+	/// finger again after other touches shift the indices. -1 means no finger is tracked; during a
+	/// press that means the mouse is steering.
 	/// </summary>
 	private	int		touchFingerId = -1;			// タッチの指ID
 	
@@ -72,17 +70,10 @@
     /// </summary>
     public void TouchAnalogKey(tk2dButton source) {
         if (this.touchFlg == false) {
-            // A new index is only taken when there is exactly one touch or nothing is tracked.
-            // touchCount - 1 picks the last touch. With no touches (mouse input) it becomes -1 and
-            // no fingerId is read.
-            if(Input.touchCount == 1 || touchIndex == -1) {//touchCountが1の時と、touchIndexが-1の時はif文に入る （マルチタッチ防止の処置）
-                touchIndex = Input.touchCount - 1;//touchIndexをInput.touchCount - 1の値に入れ替え　（マルチタッチ防止の処置）
-                if (touchIndex >= 0) {
-                    touchFingerId = Input.GetTouch(touchIndex).fingerId;
-                }
-            }
-            // Set even when the index branch was skipped, so the coroutine then follows the
-            // previously stored fingerId.
+            // Every press picks its own finger, whatever other fingers are down. With no touches
+            // (mouse input) the index is -1 and no finger is tracked.
+            int touchIndex = FindPressTouchIndex();
+            touchFingerId = (touchIndex >= 0) ? Input.GetTouch(touchIndex).fingerId : -1;
             this.touchFlg = true;
             // Started by name so that EndTouch can stop it by the same name.
             this.StartCoroutine("UpdateChaseTouchPoint");//UpdateChaseTouchPointコルーチンを呼び出し
@@ -91,6 +82,34 @@
     }
 
 	/// <summary>
+	/// Returns the index of the touch nearest to the centre of the stick, or -1 when no finger is
+	/// down. The button event does not say which touch pressed it, so the nearest one is taken.
+	/// </summary>
+	private int FindPressTouchIndex() {
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (IsTouchFinished(Input.GetTouch(i))) {
+				continue;
+			}
+			// Squared lengths are enough to compare distances.
+			float distance = GetStickOffset(Common.GetTouchPosition(i)).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// A lifted finger stays in the touch list for one more frame with one of these phases.
+	/// </summary>
+	private bool IsTouchFinished(Touch touch) {
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
 	/// バンボカート操作処理終了
 	/// </summary>
 	public void TouchEndAnalogKey(tk2dButton source){
@@ -106,30 +125,17 @@
 		
 		Player player = Singleton<PlayerManager>.Instance.Player;
 		while (true) {
-            Vector3 touchPos = Vector3.zero;
-
-            // With one touch, index 0 is read whatever finger it is. With no touches, touchPos
-            // stays at zero.
-            if(Input.touchCount == 1){
-				touchPos = Common.GetTouchPosition(0);//開始位置がINput.Touch(0)のところ
-			}
-			else if(Input.touchCount > 1) {
-                // If the stored finger is not found, touchIndex keeps its old value. The bounds
-                // check below stops it from indexing past the current touches.
-                for (int i = 0; i < Input.touchCount; i++) {
-                    if (Input.GetTouch(i).fingerId == touchFingerId) {
-                        touchIndex = i;
-                        break;
-                    }
-                }
-                if (touchIndex >= 0 && touchIndex < Input.touchCount) {
-                    touchPos = Common.GetTouchPosition(touchIndex);
-                }
-			}
+            // Ends before the knob is moved, so that lifting the steering finger never hands the
+            // stick over to another finger.
+            Vector3 touchPos;
+            if (!TryGetPressPosition(out touchPos)) {
+                EndTouch();
+                yield break;
+            }
 
 			// Example: a touch at (640, 300) with centre (540, 960) and startPoint (-400, -700, 0)
 			// gives (100, -660) - (-400, -700) = (500, 40).
-			analogKey.gameObject.transform.localPosition = touchPos - new Vector3(screenSize.x, screenSize.y) - startPoint;//タッチ位置 - 中心点 - 始め座標
+			analogKey.gameObject.transform.localPosition = GetStickOffset(touchPos);
 
             // Compares squared lengths. An offset past the radius keeps its direction but is
             // scaled to the radius, so (500, 40) with r = 84.9 becomes about (84.6, 6.8).
@@ -198,6 +204,35 @@
 	}
 
     /// <summary>
+    /// Gets the current position of the finger or mouse that pressed the stick. Returns false once
+    /// that finger has been lifted, even if other fingers are still down.
+    /// </summary>
+    private bool TryGetPressPosition(out Vector3 position) {
+        // No finger was found at press time, so the mouse is steering.
+        if (touchFingerId < 0) {
+            position = Input.mousePosition;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            // The phase is checked too, because a later touch can reuse the same fingerId.
+            if (touch.fingerId == touchFingerId && !IsTouchFinished(touch)) {
+                position = Common.GetTouchPosition(i);
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// スティックの中心からのずれ（タッチ位置 - 中心点 - 始め座標）
+    /// </summary>
+    private Vector3 GetStickOffset(Vector3 position) {
+        return position - new Vector3(screenSize.x, screenSize.y) - startPoint;
+    }
+
+    /// <summary>
     /// カート終了時操作処理
     /// </summary>
     private void EndTouch(){
@@ -206,11 +241,8 @@
 		this.analogKey.gameObject.transform.localPosition = new Vector3(0,0,-1f);
 		Singleton<PlayerManager>.Instance.Player.SetRitriaveDirection(Player.Direction.Front); // キーから手を離した時
 		this.touchFlg = false;
-		// With fingers still down, touchIndex keeps its value. The next press then only re-picks a
-		// finger if exactly one touch exists.
-		if (Input.touchCount == 0) {//1本指操作してなかったら
-			touchIndex = -1;//touchIndexを-1の値に入れ替え　（マルチタッチ防止の処置）
-		}
+		// Cleared even while other fingers are down, because the next press picks its own finger.
+		touchFingerId = -1;
     } 
 	
     /// <summary>
